A OneDrive backup run can receive the same drive item more than once: once as a still-unprotected item and again from the fetched changes, or repeatedly within the change list. Unprotected items also come before any folder in the changes, and a subfolder can arrive ahead of its parent. We want each item handed over once, in its latest fetched state, with folders ahead of files and every live folder after its parent, whichever list either came from. This saves repeated work and means a folder exists before anything is placed in it. Deleted folders need no parent ordering.

GetSourceAsync decides what a backup run works on and in which order. Today it sorts the fetched changes so that folders precede files, puts them in a HashSet, and returns a source that emits the unprotected items first and the whole change list afterwards. The only link between the two lists is deletedItemsId, which drops unprotected items that the change list marks as deleted.

That leaves two gaps, and the first is duplication. An unprotected item that also shows up as an ordinary change is emitted twice, first with the older data and then with the fetched data. Inside the change list the HashSet does not help either. As far as I know DriveItem does not define equality by id, so two entries for one item are two distinct members. A Graph delta feed may legitimately repeat an item, and its documented rule is that the last occurrence counts.

The second gap is order. The sort key only separates folders from files, so two folders keep the order in which they were fetched, even if the subfolder is listed first. Worse, the unprotected items go ahead of everything in the change list, so an unprotected file in a newly created folder is emitted before that folder.

The order matters because of what consumes the source. A caller runs it through SynchronizeDriveFolder with a list of working containers, and the folder actions there run one at a time through SelectAsync(1, ExecuteDriveFolderAction). A folder action probably looks up the parent container in that list, so a child that arrives first would find nothing. I infer that from the arguments, and it is worth confirming, but parent before child is the safe order in any case.

Take an example. The unprotected list holds F1, a file in folder A. The change list holds, in order, B (a folder inside A), a newer F1, A, and a newer B. The present code sorts the changes to B, A, newer B, newer F1 and puts the old F1 in front. The run sees five elements: old F1, B, A, newer B, newer F1. The file is handled before either folder and B before its parent, and both F1 and B are handled twice.

With the new code the two lists are joined, unprotected items first, and only the last entry for each id is kept. That leaves newer F1, A, newer B. Splitting and arranging gives A, newer B, newer F1: three elements, each in its latest state, with every container ahead of its contents.

Joining the lists in that order lets one rule cover both kinds of duplicate. A fetched entry always sits later than an unprotected one, so it wins. A deletion is just another fetched entry, so it replaces the unprotected item too, and deletedItemsId is no longer needed. There is a small gain as well: if an id is reported as deleted and later as live in the same list, the live entry now stands alone, where today both are emitted.

To keep the last entry I walk the joined sequence backwards, take each id the first time I meet it, and reverse the result. An item therefore takes the position of its latest entry. A dictionary overwritten on each repeat would also hold the right values, but it would tie the output order to dictionary enumeration, which is not something to build an ordering on. The present code already leans on HashSet enumeration order in the same way, and I would rather use lists throughout.

For the folders I considered sorting by path depth, since that needs only a key. Depth would have to come from parsing the parent path, which may be absent on some entries, and it would reorder unrelated branches. Following ParentReference.Id is more direct. For each folder in arrival order I climb through the parents that are still waiting, stack them, and then unwind the stack. Given C in B, B in A, and A, fetched in that order, the present code emits C, B, A and the new code emits A, B, C.

The climb has to end even on odd data. Each folder leaves the waiting dictionary as it is stacked, so it is placed exactly once, and two folders naming each other as parent simply stop at the second one. A parent missing from both lists, typically a folder that is already backed up, ends the climb as well, and the folder keeps its turn. Using a loop with a stack also means a very deep tree cannot exhaust the call stack.

Deleted folders are a deliberate exception. A deletion does not need its parent to exist, and running the parent's removal first could take away the container that the child's removal refers to. So I do not climb from a deleted entry: if E inside D and then D are both reported deleted, they still come out as E, then D, as they do now.

The unprotected collection is now read when the source is built, not while the stream runs. The callers pass the values of a map they hold, so if an entry were added between that call and the start of the stream, it would no longer be picked up. I expect the map to be complete by then, but that should be checked. In return, a change to the map during the run cannot disturb the sequence. Ids become dictionary keys as well, and I rely on Graph always supplying one.

The fetch and its resyncRequired handler keep their shape. The try block now only stores the fetched list, so the arrangement happens once, after the list that is actually used has arrived. The comment beside SelectAsync needs a further sentence, because the parallelism of 1 now carries meaning: raising it would let a subfolder's action start while its parent's is still running.

Tests should pin down the emitted ids in order for the mixed example above, and check that F1 and B are the newer instances. Further cases are the three-level chain fetched in reverse, an unprotected subfolder whose parent is only in the change list, an unprotected item replaced by a deletion, the deleted pair keeping its order, and two folders that refer to each other. With no changes fetched, the unprotected items should all still come through, folders first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Akka.Streams pieces of a OneDrive backup run and builds per-file metadata requests.
  * GetSourceAsync fetches a folder's incremental changes. If the sync token is rejected, it
- * switches the run to a full backup. It then emits still-unprotected items followed by the fetched
- * changes. SynchronizeDriveFolder is a flow that tags each item with a change type, runs folder
+ * switches the run to a full backup. It then merges still-unprotected items with the fetched changes
+ * and emits each item once, folders before files and live folders after their parent folder.
+ * SynchronizeDriveFolder is a flow that tags each item with a change type, runs folder
  * actions one at a time for tagged items and passes Unknown items through. CreateMetadataRequest
  * turns a file item into the request describing it.
  */
@@ -73,6 +74,8 @@
             var decorateDriveFolderWithAction = Flow.FromFunction(DecorateDriveFolderWithAction(workingContainers, task));
 
             // Parallelism 1 runs one folder action at a time, and results keep arrival order.
+            // GetSourceAsync emits a parent folder ahead of its subfolders, so the parent's action
+            // is over before theirs start. A higher parallelism would break that.
             var driveFolderAction = Flow.Create<(DriveItem driveItem, Office365ChangeType singOffice365ChangeType, ProtectedObjectDetails protectedObjectDetails, ProtectedObjectDetails containerProtectedObjectDetails)>()
                 .SelectAsync(1, ExecuteDriveFolderAction);
             
@@ -93,7 +96,7 @@
         ICollection<DriveItem> unprotectedItems,
         string userId, string parentFolderId, SynchronizationToken synchronizationToken, CancellationToken cancellationToken)
     {
-        var officeItems = new HashSet<DriveItem>();
+        var officeItems = new List<DriveItem>();
 
         var getIncrementalChanges = true;
         // Repeats until a change list is fetched. After a resyncRequired error, the retry runs
@@ -105,9 +108,8 @@
             {
                 var driveItems = await _driveItemProvider.GetIncrementalChangesListAsync(userId, parentFolderId,
                     synchronizationToken, cancellationToken);
-                // The key !IsDriveFolder() is false for folders, and false sorts before true, so
-                // folders precede files in the ordered sequence.
-                officeItems = driveItems.OrderBy(o => !o.IsDriveFolder()).ToHashSet();
+                // Kept in fetched order, because a later entry for an id supersedes an earlier one.
+                officeItems = driveItems.ToList();
                 getIncrementalChanges = false;
             }
             catch (ServiceException serviceException) when (serviceException.IsMatch("resyncRequired"))
@@ -125,14 +127,9 @@
             }
         } while (getIncrementalChanges);
 
-        // Ids the change list marks as deleted. They are used to drop matching unprotected items
-        // so those are not re-emitted.
-        var deletedItemsId = officeItems.Where(w => w.Deleted?.State == "deleted").Select(s => s.Id).ToHashSet();
-
-        // Unprotected items are emitted first, then all fetched changes. An id present in both is
-        // emitted twice unless it is marked deleted.
-        return Source.From(unprotectedItems.Where(w => !deletedItemsId.Contains(w.Id)))
-            .Concat(Source.From(officeItems));
+        // Each id is emitted once. A fetched change, a deletion included, takes the place of the
+        // unprotected item with the same id.
+        return Source.From(ArrangeForProcessing(unprotectedItems, officeItems));
     }
 
     private async Task SendTaskStageAsync(string taskId, TaskStage stage, CancellationToken cancellationToken)
@@ -170,4 +167,78 @@
         return new FileMetadataRequest(onDriveItemGuid, title, containerGuid, protectedObjectType, authorEmail,
             modifiedAt, hashValue, null, driveItem.Size);
     }
+
+    // Builds the sequence a backup run works through: one entry per id, folders ahead of files, and
+    // every live folder after its parent folder, whichever of the two lists the parent came from.
+    private static List<DriveItem> ArrangeForProcessing(
+        IEnumerable<DriveItem> unprotectedItems,
+        IEnumerable<DriveItem> changedItems)
+    {
+        // Changes go last, so the fetched state wins over the unprotected entry.
+        var items = KeepLatestPerId(unprotectedItems.Concat(changedItems));
+
+        var folders = new List<DriveItem>();
+        var files = new List<DriveItem>();
+        foreach (var item in items)
+        {
+            if (item.IsDriveFolder())
+            {
+                folders.Add(item);
+            }
+            else
+            {
+                files.Add(item);
+            }
+        }
+
+        var arranged = PlaceParentsFirst(folders);
+        arranged.AddRange(files);
+        return arranged;
+    }
+
+    // Keeps the last entry for each id, at the position of that last entry.
+    private static List<DriveItem> KeepLatestPerId(IEnumerable<DriveItem> driveItems)
+    {
+        var seenIds = new HashSet<string>();
+        var latest = new List<DriveItem>();
+        foreach (var item in driveItems.Reverse())
+        {
+            if (seenIds.Add(item.Id))
+            {
+                latest.Add(item);
+            }
+        }
+
+        latest.Reverse();
+        return latest;
+    }
+
+    // Expects folders with distinct ids. Apart from parents being moved ahead, order is kept.
+    private static List<DriveItem> PlaceParentsFirst(List<DriveItem> folders)
+    {
+        var waiting = folders.ToDictionary(folder => folder.Id);
+        var ordered = new List<DriveItem>(folders.Count);
+        var chain = new Stack<DriveItem>();
+
+        foreach (var folder in folders)
+        {
+            // Climbs through the parents not placed yet. A folder leaves the waiting set when it
+            // is stacked, so the climb ends even if parent references form a loop.
+            var current = folder;
+            while (current != null && waiting.Remove(current.Id))
+            {
+                chain.Push(current);
+                // A deleted folder does not need its parent, so it keeps its own turn.
+                var parentId = current.Deleted == null ? current.ParentReference?.Id : null;
+                current = parentId != null && waiting.TryGetValue(parentId, out var parent) ? parent : null;
+            }
+
+            while (chain.Count > 0)
+            {
+                ordered.Add(chain.Pop());
+            }
+        }
+
+        return ordered;
+    }
 }
